HandleMessageFromUI promises a status code, with 8 covering every failure, but it only keeps that promise for a few kinds of exception. If a handler fails in any other way, or its result cannot be converted for the panel, the exception travels out to whoever called the callback instead of becoming an error code. In addition, when a call is turned away on the UI thread, a later failure of the work already running is left as an unobserved task exception. Every failure should come back as 8 with a null result, and turned-away calls should leave no such exception behind. Successful calls must behave as they do now.

The contract is written above the method: 0 means success and 8 covers every failure. The code honours it only partly. The catch clauses name three types, NotImplementedException, ArgumentException and AggregateException, and all of them return ResultErrorUnknown. Anything else thrown inside the try goes straight through. An InvalidOperationException, a NullReferenceException or an InvalidCastException therefore never becomes a status code, although each is as much a failure as the three that are listed.

Who receives that exception matters. An AdpPanelCallback is handed to ADPDesktopSDKAPI.CallbackRegister, so the method is called from the SDK rather than from code that could reasonably catch our exception types. Such a caller probably expects only the integer and the out value. What it does with an escaping exception still has to be checked, but nothing in the documented contract prepares it for one.

There are two natural sources of other types. A task that fails is safe already, because task.Wait() wraps its error in an AggregateException. A handler that throws before it has returned a task is not wrapped, so its own type arrives at the catch clauses. The second source is new JsonValue(task.Result): the result is a plain object, and a value the constructor does not accept probably produces some exception whose type I cannot assume belongs to the three.

I could extend the list with the types I can think of, but that is the present weakness with more entries: the next handler can throw something new. The contract says every failure, so a single catch of System.Exception is the honest expression of it. All three existing clauses return the same value, so folding them together loses no distinction. The cost is that a programming error in a handler now looks like any other failure to the caller. The documentation already promises exactly that, and I extend the summary to say so plainly.

The second gap is in the UI thread check. It applies to a task that is not yet completed, so by the time it posts its warning and returns 8, the handler is already running and nobody will wait for it. If it fails afterwards, its exception is never read and ends up as an unobserved task exception. I cannot simply reject earlier, since a task that completes at once is allowed through on the UI thread, and that must stay. Instead I attach a small continuation that runs only on a fault and reads the exception. It uses the default scheduler, so it does not depend on the UI thread being free.

I attach it before the thread check rather than inside its branch. The condition reads System.Windows.Application.Current, and if that is null the comparison itself throws while the task is pending. Under the broad catch this also returns 8, so that exit abandons the task too and needs the same care. On a worker thread the continuation is harmless: Wait still throws for a failed task, and the call still returns 8.

Take a handler that throws InvalidOperationException before returning its task. Today the exception leaves the method and the caller gets no code; afterwards it gets 8 and a null outResult. Take a pending task on the UI thread that faults a second later. Today the caller gets 8 and the fault stays unobserved; afterwards the caller still gets 8 and the fault has been read. A task that ends normally with a convertible result on a worker thread takes the same path through Wait and the conversion in both cases.

Tests should pin down the returned code and the null result for a handler that throws an unlisted type, for a faulted task, and for a result that fails conversion. One more should let a turned-away task fail late and confirm that TaskScheduler.UnobservedTaskException does not fire for it after a collection. A completed task on the UI thread deserves a case as well, to keep it from being rejected by accident.

@@ -12,9 +12,22 @@
         private const int ResultSuccess = 0;
         private const int ResultErrorUnknown = 8;
 
+        // Reads the exception of a task that fails after this callback has stopped waiting for it,
+        // so that it does not end up as an unobserved task exception. Waiting on the same task
+        // still throws as usual.
+        private static void ObserveLateFailure(Task task)
+        {
+            task.ContinueWith(
+                failed => failed.Exception.Handle(inner => true),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         /// <summary>
-        /// The return value is a status code: 0 means success and 8 covers every failure; outResult
-        /// is only meaningful on success.
+        /// The return value is a status code: 0 means success and 8 covers every failure, including
+        /// any exception thrown by the handler or while its result is converted. No exception is
+        /// passed on to the caller. outResult is only meaningful on success and is null otherwise.
         /// </summary>
         public override int
         HandleMessageFromUI(string panelId, string message, JsonValue args,
@@ -44,6 +57,10 @@
 
 
 
+                // The handler is already running at this point. If the call is turned away below,
+                // nobody waits for the task any more, so a later failure has to be observed here.
+                if (!task.IsCompleted) ObserveLateFailure(task);
+
                 if (!task.IsCompleted && System.Windows.Application.Current.Dispatcher.CheckAccess())
                 {
                     RevitApplication.PostInHouseDbgWarn("HandleMessageFromUI called on the UI thread.", "Team Aurora", "06/28/2025");
@@ -53,21 +70,18 @@
                 // This blocks the calling thread until the handler finishes, so any handler that
                 // needs the UI thread must not be waited on from that thread.
                 task.Wait();
+                // A result that cannot be converted counts as a failure like any other; outResult
+                // then stays null.
                 outResult = new JsonValue(task.Result);
 
                 return ResultSuccess;
 
 
             }
-            catch (System.NotImplementedException)
-            {
-                return ResultErrorUnknown;
-            }
-            catch (System.ArgumentException)
-            {
-                return ResultErrorUnknown;
-            }
-            catch (System.AggregateException)
+            // The caller only understands status codes, so whatever goes wrong above is reported as
+            // a failure. A failed task arrives here as an AggregateException; a handler that throws
+            // before it returns a task arrives with its own exception type.
+            catch (System.Exception)
             {
                 return ResultErrorUnknown;
             }
